Asking ObtemRegistro for a ScaDadosGarantiaReclamacao record that does not exist can come back as a success with no content. A client cannot tell that from a record that was found, although the route is documented as valid only for existing records. An absent record should be answered as a 412 precondition failure with a readable message in Portuguese, and the route's documentation should say so. Lookups that find a record must behave as before.

The ObtemRegistro action passes whatever ObterRegistroScaDadosGarantiaReclamacao returns straight into Ok. That is right when there is a record, but nothing looks at the result first. If the service signals an absent row by returning null, the action calls Ok(null), and ASP.NET Core by default turns that into a 204 with an empty body. The remarks say the route brings a record as long as it exists in the database, so absence is a broken precondition, yet it leaves here as a success. Whether the service returns null or throws for an absent row still has to be checked. The catch block covers only the throwing case, so the null case needs its own answer.

I considered 404, which is the usual choice for a missing resource. The documentation of this route, though, already gives 412 as the status for a business rule or precondition failure, and the existence of the record is exactly the precondition the remarks describe. Using 412 adds no new status for clients to learn, and it avoids confusion with the 404 that a mistyped URL produces. I also prefer returning the status directly over throwing an exception for the catch block to translate: a plain Exception would probably be mapped to 500, and choosing a suitable exception type would mean relying on rules that live in the exception manager.

Two inputs show the difference. With an identifier that matches a row, the service returns an object, and both the present and the new code answer 200 with that object. With an identifier that matches nothing, and a service that returns null, the present code ends in 204 with no body, while the new code answers 412 with the text "Registro ScaDadosGarantiaReclamacao não encontrado para o identificador informado." If the service throws instead, the call still happens inside the try, so the exception reaches the same catch as today and this check never runs.

The check belongs on the result and not on the request. An identifier can be perfectly well formed and still match nothing, so only the lookup knows the answer. A record that exists but has empty fields is still an object, not null, and continues to go out as 200. The one visible change for callers is that anyone who treats the empty success as "not there" now receives a 412 and has to handle it as such. That is the purpose of the change, so the remarks and the 412 description both need to mention it.

A test should pin down three cases: an existing identifier gives 200 and the record, an unknown identifier gives 412 with a non-empty message, and an exception from the service still goes through the catch. Because the route is meant to signal absence by status, the test for the unknown identifier should assert on the status code first and only then on the text.

@@ -63,10 +63,14 @@
         /// <summary>
         /// Obter um registro do ScaDadosGarantiaReclamacao (Específico)
         /// </summary>
-        /// <remarks>Essa rota traz um registro do ScaDadosGarantiaReclamacao, desde que o registro exista no banco de dados</remarks>
+        /// <remarks>
+        /// Essa rota traz um registro do ScaDadosGarantiaReclamacao, desde que o registro exista no banco de dados.
+        /// Quando não houver registro para o identificador informado, a resposta será 412 com uma mensagem,
+        /// e nunca uma resposta de sucesso sem conteúdo.
+        /// </remarks>
         /// <returns>Registro</returns>
         /// <response code="200">Requisição realizada com sucesso</response>
-        /// <response code="412">Erro: Regra de Negócio (Precondição)</response>
+        /// <response code="412">Erro: Regra de Negócio (Precondição), inclusive quando o registro não existe</response>
         /// <response code="500">Erro: Exception</response>
         [HttpPost]
         [Route("ObtemRegistro")]
@@ -79,7 +83,16 @@
             {
                 // The record is looked up from a request object in a POST body, so this route does
                 // not take a URL parameter.
-                return Ok(modulo.ObterRegistroScaDadosGarantiaReclamacao(Identificador));
+                var registro = modulo.ObterRegistroScaDadosGarantiaReclamacao(Identificador);
+
+                // The record must exist for this route to succeed. Ok(null) would become an empty
+                // success response, so a missing record is answered as a failed precondition.
+                if (registro == null)
+                {
+                    return StatusCode(412, "Registro ScaDadosGarantiaReclamacao não encontrado para o identificador informado.");
+                }
+
+                return Ok(registro);
             }
             catch (Exception ex)
             {
